Turning a random piece into a universal or line-power piece guesses cells at random in an endless loop. If no piece on the board qualifies, for example when only keys, universals and empty cells remain, the game hangs, because the loop runs on the main thread. Even on a normal board, the preference for plain Color pieces is only probabilistic: after a run of unlucky guesses, a less suitable piece can be chosen while a good one is still available. Both conversions should always finish, always prefer a suitable piece when one exists, and leave the board alone when none does.

Both `ChangeOneUniversal` and `ChangeOneToLine` use the same shape. They reset `changeCount` and call `StopShowingHint`. Then they enter `while (true)`, which draws a random column with `Random.Range (0, gameColumns.Length)` and a random row within that column's `playingObjectsScriptList`, and test the piece there. The only exit is `break` after a successful swap. Nothing bounds the loop. `changeCount` is used only to relax the acceptance rule once it passes 100.

For the universal conversion, the preferred rule is a non-null entry whose `objectType` is `ObjectType.Color` and whose column either has no `cellAvailability` array or has a value other than 3 at the piece's `indexInColumn`. After 100 tries, the relaxed rule is added: any non-null piece whose type is neither `Key` nor `Universal`. For the line conversion, the preferred rule is any non-null `Color` piece. The relaxed rule is any non-null piece that is not a `Key`.

The first problem is termination. If every non-null cell holds a `Key` or a `Universal`, the universal loop never finds a piece it accepts. The same holds for the line loop if every non-null cell holds a `Key`. Empty slots are also skipped, so a sparse late-game board with a few keys has the same outcome. The loop then spins forever. Unity runs this on the main thread, so the game freezes instead of just failing to apply the power-up. The callers are item or prop confirmations, through `ChangeOneUniversal` and `ReArrange`, and the game manager, which calls `ChangeOneToLine`. None of them can guard against this, because they cannot know in advance whether a candidate exists.

The second problem is selection. Take an 8 by 8 board with 64 filled cells where exactly one piece meets the preferred universal rule, and the rest are non-key, non-universal pieces that fail it only because their cells have availability 3. Each probe hits the good cell with chance 1/64. The chance of missing it in all of the first 100 probes is (63/64)^100, about 0.21. From probe 101 on, every probe accepts whatever it lands on, and 63 of 64 cells are fallbacks. So in roughly one call out of five, the universal piece lands on an availability-3 cell while the intended cell sat untouched. The "prefer, then fall back" intent exists, but it is only a likelihood. The line conversion has the same weakness.

The fix I want is to enumerate instead of probe. For each conversion I build the list of every cell that passes the preferred rule and choose one uniformly at random. Only if that list is empty do I build the list for the fallback rule and choose from it. If that list is also empty, the method does nothing. This runs in a bounded number of steps, at most two scans over all columns and rows. It picks a preferred cell whenever one exists, and it still picks uniformly among equals, so the randomness players see is kept.

I considered keeping the probing loop and adding a hard cap, such as giving up after 1000 tries. A cap fixes the hang, but it can still give up while a valid cell exists, and it keeps the 21% misplacement above. I also considered probing first and enumerating only as a fallback. That gives two code paths for one decision and adds nothing: a full scan costs at most numberOfColumns times numberOfRows checks, trivial for a board of this size and far cheaper than a hundred random probes with casts.

To keep both methods short and the rules readable, I introduce a private delegate taking a column and a row and returning a bool, and four small predicates built on a helper that casts the list entry to `PlayingObject`. The universal preferred predicate reproduces the original test exactly, including the null check on `cellAvailability` and the index by `indexInColumn` rather than by row. The two fallback predicates reproduce the post-100 tests. One scan routine skips null entries before calling the predicate, so no predicate ever sees a null. One picker routine tries the preferred list, then the fallback list, and reports through out parameters whether it found a cell. The cell pairs go into an `ArrayList` as two-element int arrays, matching the file's existing use of `ArrayList` and avoiding a new import.

Everything after the choice of cell stays as it was. The universal path destroys the old piece's GameObject, calls `ChangeItem` with `GameManager.instance.universalPlayingObjectPrefab` and the name "Universal", calls `AssignNeighbours` on that column, and schedules `CheckBoardState` after 0.3 s. The line path destroys the old GameObject and picks `horizontalPowerPrefab` or `verticalPowerPrefab` with `Random.value < 0.5f`. It reads those prefabs from the same `tempPlayingObject` reference after `Destroy`, which is fine because Unity defers destruction to the end of the frame. It then calls `ChangeItem` with the old piece's name. As before, the line path neither reassigns neighbours nor schedules a board check.

The empty case needs a decision. Both methods call `StopShowingHint` first, and that stays. For the universal conversion, the normal path schedules `CheckBoardState`, which probably also restarts the regular hint and board flow. So when no cell qualifies, I still schedule that check, and the board is not left with hints switched off. The line conversion never scheduled a check, so in the empty case it simply returns and its outward behaviour matches the normal path. Both methods stay `void` and keep their names. The existing call sites are plain statement calls and keep compiling. Keeping `void` also keeps the methods safe to reach by name through Unity's `Invoke`, should anything do that.

`changeCount` is no longer needed. The field comment describes it as counting tries in the change methods, which would become false, so I drop it from the declaration and rewrite the comment to cover only `reArrangeCount`. The file header says the operations turn a random piece into a universal or line-power piece. I extend it to say the piece is drawn from all qualifying cells and that nothing changes when none qualifies. The method summaries change too: "tries random cells until" and "after 100 tries" no longer describe the code.

Edge cases. Columns of different list lengths are handled because the scan uses each column's own `playingObjectsScriptList.Count`, as the probe did. A board with zero columns makes the old probe call `Random.Range (0, 0)` and then index column 0, which throws. The new scan just finds nothing. The line fallback still admits `Universal` pieces, as it did after 100 tries. If such a piece has no line prefabs, that behaviour is unchanged and not in scope here.

Here are two concrete runs. With one good cell at column 3, row 5 among 64 filled cells, the current universal code places the universal there about 79% of the time and elsewhere otherwise. The new code builds a preferred list of length 1 and always picks column 3, row 5. With a board of four keys, two universals and otherwise empty cells, the current `ChangeOneUniversal` never exits. The new one finds both lists empty, leaves every cell as it is, and schedules `CheckBoardState`. In the same position, `ChangeOneToLine` finds no `Color` piece and falls back to the two universals, picking one of them at random.

A test should pin down three things. First, on a board where every non-null piece is a `Key`, both methods return and the lists are unchanged. Second, on a board with exactly one preferred cell and many fallback cells, repeated calls always convert that one cell. Third, on a board with no preferred cells but several fallback cells, the conversion lands only on fallback cells and never on a `Key`, or, for the universal conversion, never on an existing `Universal`.

@@ -2,7 +2,9 @@
  * Builds the board's columns once level data is ready, then runs whole-board operations. These
  * operations clear pieces that would start already matched, turn a random piece into a universal
  * or line-power piece, and shuffle the board. Every operation works on the columns'
- * playingObjectsScriptList entries. A shuffle repeatedly calls FillPlayingObject, which empties
+ * playingObjectsScriptList entries. The piece to turn is drawn from a list of every qualifying
+ * cell, so the change methods finish after one scan and leave the board as it is when no cell
+ * qualifies. A shuffle repeatedly calls FillPlayingObject, which empties
  * every column, keeps key pieces at their cells and deals the other pieces back at random; each
  * call increments the pass counter that ReArrange uses to decide when to stop.
  */
@@ -26,10 +28,14 @@
 	internal ArrayList oldPlayingObjectsList;
 
 	/// <summary>
-	/// changeCount counts tries in the change methods; reArrangeCount counts shuffle passes and is
-	/// increased in FillPlayingObject.
-	/// </summary>
-	private int reInitCount, changeCount, reArrangeCount;
+	/// reArrangeCount counts shuffle passes and is increased in FillPlayingObject.
+	/// </summary>
+	private int reInitCount, reArrangeCount;
+
+	/// <summary>
+	/// Rule a change method applies to the non-null piece at one column and row.
+	/// </summary>
+	private delegate bool CellTest (int col, int row);
 
 	/// <summary>
 	/// Key pieces found in one shuffle pass, with their column and row; slots at keyCount and
@@ -118,78 +124,79 @@
 	}
 
 	/// <summary>
-	/// Tries random cells until one holds a Color piece whose cell availability is not 3, or whose
-	/// column has no availability array, and swaps it for the universal prefab; the board is
-	/// rechecked 0.3 s later.
+	/// Picks, uniformly at random, a Color piece whose cell availability is not 3, or whose column
+	/// has no availability array, and swaps it for the universal prefab. Only when no such piece
+	/// exists is any piece other than Key or Universal taken instead, whatever its availability.
+	/// When no piece qualifies at all the board is left untouched. The board is rechecked 0.3 s
+	/// later either way.
 	/// </summary>
 	public void ChangeOneUniversal ()
 	{
-		changeCount = 0;
 		GameOperations.instance.StopShowingHint ();
-		while (true) {
-			changeCount ++;
-			int tempCol = Random.Range (0, gameColumns.Length);
-			int tempRow = Random.Range (0, gameColumns [tempCol].playingObjectsScriptList.Count);
-			// Casting an empty slot yields null; the null test below guards its use.
-			PlayingObject tempPlayingObject = (PlayingObject)gameColumns [tempCol].playingObjectsScriptList [tempRow];
-			if (gameColumns [tempCol].playingObjectsScriptList [tempRow] != null && tempPlayingObject.objectType == ObjectType.Color) { 
-				if (gameColumns [tempCol].cellAvailability == null || gameColumns [tempCol].cellAvailability [tempPlayingObject.indexInColumn] != 3)	 {
-					Destroy (tempPlayingObject.gameObject);
-					gameColumns [tempCol].ChangeItem (tempRow, GameManager.instance.universalPlayingObjectPrefab, "Universal");
-					gameColumns [tempCol].AssignNeighbours ();
-					GameOperations.instance.Invoke ("CheckBoardState", 0.3f);
-					break;
-				}
-			}
-
-			// After 100 tries, any piece other than Key or Universal is accepted, whatever its
-			// availability.
-			if (changeCount > 100 && gameColumns [tempCol].playingObjectsScriptList [tempRow] != null && tempPlayingObject.objectType != ObjectType.Key 	&& tempPlayingObject.objectType != ObjectType.Universal) { 
-				Destroy (tempPlayingObject.gameObject);
-				gameColumns [tempCol].ChangeItem (tempRow, GameManager.instance.universalPlayingObjectPrefab, "Universal");
-				gameColumns [tempCol].AssignNeighbours ();
-				GameOperations.instance.Invoke ("CheckBoardState", 0.3f);
-				break;
-			}
-		}
-	}
-	/// <summary>
-	/// Swaps a random Color piece for its horizontal or vertical power prefab at even odds and
-	/// keeps the piece's name; after 100 tries, any non-Key piece qualifies.
+		int tempCol, tempRow;
+		if (!PickCell (IsUniversalTarget, IsUniversalFallback, out tempCol, out tempRow)) {
+			GameOperations.instance.Invoke ("CheckBoardState", 0.3f);
+			return;
+		}
+		PlayingObject tempPlayingObject = ObjectAt (tempCol, tempRow);
+		Destroy (tempPlayingObject.gameObject);
+		gameColumns [tempCol].ChangeItem (tempRow, GameManager.instance.universalPlayingObjectPrefab, "Universal");
+		gameColumns [tempCol].AssignNeighbours ();
+		GameOperations.instance.Invoke ("CheckBoardState", 0.3f);
+	}
+
+	/// <summary>
+	/// Swaps a Color piece, picked uniformly at random, for its horizontal or vertical power prefab
+	/// at even odds and keeps the piece's name. Only when no Color piece exists does any non-Key
+	/// piece qualify; when none does either, the board is left untouched.
 	/// </summary>
 	public void ChangeOneToLine ()
 	{
-		changeCount = 0;
 		GameOperations.instance.StopShowingHint ();
-		while (true) {
-			changeCount ++;
-			int tempCol = Random.Range (0, gameColumns.Length);
-			int tempRow = Random.Range (0, gameColumns [tempCol].playingObjectsScriptList.Count);
-			PlayingObject tempPlayingObject = (PlayingObject)gameColumns [tempCol].playingObjectsScriptList [tempRow];
-
-
-			if (gameColumns [tempCol].playingObjectsScriptList [tempRow] != null && tempPlayingObject.objectType == ObjectType.Color) {
-				Destroy (tempPlayingObject.gameObject);
-				GameObject tempPrefab;
-				if (Random.value < 0.5f) 
-					tempPrefab = tempPlayingObject.horizontalPowerPrefab;
-				else
-					tempPrefab = tempPlayingObject.verticalPowerPrefab;
-				gameColumns [tempCol].ChangeItem (tempRow, tempPrefab, tempPlayingObject.name);
-				break;
-			}
-
-			if (changeCount > 100 && gameColumns [tempCol].playingObjectsScriptList [tempRow] != null && tempPlayingObject.objectType != ObjectType.Key) { 
-				Destroy (tempPlayingObject.gameObject);
-				GameObject tempPrefab;
-				if (Random.value < 0.5f) 
-					tempPrefab = tempPlayingObject.horizontalPowerPrefab;
-				else
-					tempPrefab = tempPlayingObject.verticalPowerPrefab;
-				gameColumns [tempCol].ChangeItem (tempRow, tempPrefab, tempPlayingObject.name);
-				break;
-			}
-		}
+		int tempCol, tempRow;
+		if (!PickCell (IsColorPiece, IsNonKeyPiece, out tempCol, out tempRow))
+			return;
+		PlayingObject tempPlayingObject = ObjectAt (tempCol, tempRow);
+		Destroy (tempPlayingObject.gameObject);
+		GameObject tempPrefab;
+		if (Random.value < 0.5f) 
+			tempPrefab = tempPlayingObject.horizontalPowerPrefab;
+		else
+			tempPrefab = tempPlayingObject.verticalPowerPrefab;
+		gameColumns [tempCol].ChangeItem (tempRow, tempPrefab, tempPlayingObject.name);
+	}
+
+	/// <summary>
+	/// Gathers every cell whose entry is not null and passes the test, as {column, row} pairs.
+	/// </summary>
+	private ArrayList CollectCells (CellTest test)
+	{
+		ArrayList tempCells = new ArrayList ();
+		for (int i=0; i<gameColumns.Length; i++)
+			for (int j=0; j<gameColumns[i].playingObjectsScriptList.Count; j++)
+				if (gameColumns [i].playingObjectsScriptList [j] != null && test (i, j))
+					tempCells.Add (new int[] { i, j });
+		return tempCells;
+	}
+
+	/// <summary>
+	/// Chooses one cell at random among those passing preferred; if none does, among those passing
+	/// fallback. Returns false, with col and row at -1, when neither test finds a cell.
+	/// </summary>
+	private bool PickCell (CellTest preferred, CellTest fallback, out int col, out int row)
+	{
+		ArrayList tempCells = CollectCells (preferred);
+		if (tempCells.Count == 0)
+			tempCells = CollectCells (fallback);
+		if (tempCells.Count == 0) {
+			col = -1;
+			row = -1;
+			return false;
+		}
+		int[] tempCell = (int[])tempCells [Random.Range (0, tempCells.Count)];
+		col = tempCell [0];
+		row = tempCell [1];
+		return true;
 	}
 
 	/// <summary>
@@ -288,4 +295,39 @@
 			}
 		}
 	}
+
+	private PlayingObject ObjectAt (int col, int row)
+	{
+		return (PlayingObject)gameColumns [col].playingObjectsScriptList [row];
+	}
+
+	/// <summary>
+	/// Preferred universal target: a Color piece whose cell availability is not 3, or whose column
+	/// has no availability array.
+	/// </summary>
+	private bool IsUniversalTarget (int col, int row)
+	{
+		PlayingObject tempPlayingObject = ObjectAt (col, row);
+		return tempPlayingObject.objectType == ObjectType.Color
+			&& (gameColumns [col].cellAvailability == null || gameColumns [col].cellAvailability [tempPlayingObject.indexInColumn] != 3);
+	}
+
+	/// <summary>
+	/// Fallback universal target: any piece other than Key or Universal, whatever its availability.
+	/// </summary>
+	private bool IsUniversalFallback (int col, int row)
+	{
+		ObjectType tempType = ObjectAt (col, row).objectType;
+		return tempType != ObjectType.Key && tempType != ObjectType.Universal;
+	}
+
+	private bool IsColorPiece (int col, int row)
+	{
+		return ObjectAt (col, row).objectType == ObjectType.Color;
+	}
+
+	private bool IsNonKeyPiece (int col, int row)
+	{
+		return ObjectAt (col, row).objectType != ObjectType.Key;
+	}
 }
